The Caltrans and FDOT inlet specifications each carry their own copy of the structure length and width: storage, properties, copying and defaults. The two classes have nothing in common, so code that only needs the structure size must first find out which agency's inlet it holds and then cast to it. Any change to how the size is handled must also be made twice. We want the structure size kept in one place and readable from either inlet through one shared type. Existing callers, property names, defaults and copy results must stay as they are.

CaltransInlet and FDOTInlet both describe an inlet that sits in a built structure, and both record that structure's length and width. Each does so entirely on its own. Each has private m_StructureLength and m_StructureWidth fields, a pair of properties with word-for-word identical comments, two assignments in the copy constructor and two assignments in InitDefaults. Nothing about the two versions differs.

The repetition costs something beyond extra lines. Neither class declares a base, so the only type the two share is object. The STM export reads the length by casting the inlet's InletSpecification to FDOTInlet and then asking for StructureLength. Any code that wants the size for both agencies has to write that cast twice, once per class, although the question it asks is the same.

It is also an easy place for the two to drift apart. If somebody adds a rule to the Caltrans width, or a further dimension of the structure, nothing reminds them that the FDOT class needs it too. A dimension missed in one of the copy constructors would be especially quiet, because the copied inlet would simply hold 0.0 in place of the real figure and still look valid.

So I want one type that owns the structure size, with both inlets deriving from it. I call it InletStructureSpecification and put it ahead of CaltransInlet. It holds the two fields, the two properties with their present comments, a copy constructor and its own InitDefaults. It is abstract with protected constructors, because a structure size with no inlet around it is not something anyone should put into an inlet.

An interface is the obvious alternative. It would give callers the shared type, but both classes would still need their own fields, properties, copying and defaults, so half of the problem would remain. A small struct holding length and width would remove the fields, yet the classes would still have to expose StructureLength and StructureWidth by forwarding, and callers would still lack a common type. A base class covers both needs with the least code.

I considered moving CurbProps up as well, since both classes have it. I leave it where it is. A curb opening is a hydraulic property of the inlet and not a dimension of the structure, and a base class that mixes the two would be hard to name honestly. It would also be awkward for a later inlet that has a structure but no curb opening. The length and width belong together and form a complete idea by themselves.

The fields stay private in the base class. The derived classes have no reason to touch them once the base does the copying and the defaults, and private fields keep any future rule about the size in a single setter. Both InitDefaults methods can keep that name: the base one is private, so the derived ones neither hide nor override it, and the compiler has nothing to warn about.

Construction order deserves a moment's thought. With the parameterless constructor, the base constructor runs first and sets both dimensions to 0.0, then the derived InitDefaults sets the rest. The two steps touch different fields, so the order cannot matter. No virtual method is called from a constructor, which avoids the usual trap of derived code running before its own constructor body.

The copy constructors do need care. If I only took the two assignments out of them, C# would silently call the parameterless base constructor and the copy would lose its size. Both must therefore chain explicitly with base(ObjToCopy). Passing null still ends in a NullReferenceException as it does now, only raised while the base reads StructureLength and not while the derived body reads its first property.

Take a Caltrans inlet with ManufacturePartID 12, StructureLength 4.0 and StructureWidth 3.0. Copying it today runs five assignments in one constructor and gives 12, 4.0 and 3.0. Afterwards the base constructor copies 4.0 and 3.0, then the derived body copies the grate, the curb and the 12, so the result is the same. An FDOT inlet with length 6.5 and width 2.0 likewise copies to 6.5 and 2.0 both before and after.

A fresh inlet is the other case. Today new CaltransInlet() gives part ID 0 and 0.0 for both dimensions, and new FDOTInlet() gives an empty part name, the reticuline grate and 0.0 for both dimensions. All of those values stay. The zero matters, because the inlet writer compares the Caltrans StructureWidth with 0 before it writes the line, so the default must not become anything else.

Existing callers compile unchanged. The input reader assigns StructureLength on a Caltrans object and the STM export reads it through an FDOTInlet cast, and both now resolve to the inherited property with the same name, type and accessors. What is new is that a caller may test for the base type once and read the size from either inlet. I do not rewrite any caller here, since the present casts remain correct.

One thing still has to be checked: whether anything walks these classes by reflection or through a serializer. Inherited public properties are still found, but private fields of a base class are not returned when asking the derived type for its own fields, and the order of members can differ. The input file code formats each value by name, so the saved text is probably unaffected, but a quick search for serializer use is worthwhile.

A test should pin down the copying first: build each inlet with two different non-zero dimensions, copy it, and expect the same length and width in the right places, then change the original and expect the copy to keep its figures. Different numbers matter, or a swapped length and width would pass. A second test should create each inlet fresh and expect 0.0 twice. A third should hold both inlets in variables of the shared type and read their sizes there.

@@ -1,9 +1,65 @@
 namespace Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes
 {
     /// <summary>
+    /// Holds the size of the structure an inlet is built in. It is the base of the inlet specifications that have such a structure.
+    /// </summary>
+    public abstract class InletStructureSpecification
+    {
+        #region Constructors
+
+        protected InletStructureSpecification()
+        {
+            InitDefaults();
+        }
+
+        protected InletStructureSpecification(InletStructureSpecification ObjToCopy)
+        {
+            m_StructureLength = ObjToCopy.StructureLength;
+            m_StructureWidth = ObjToCopy.StructureWidth;
+        }
+
+        #endregion Constructors
+
+        #region Public Variables
+
+        private double m_StructureLength;
+        private double m_StructureWidth;
+
+        #endregion Public Variables
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the length of the inlet structure
+        /// </summary>
+        public double StructureLength
+        {
+            get { return m_StructureLength; }
+            set { m_StructureLength = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the inlet structure
+        /// </summary>
+        public double StructureWidth
+        {
+            get { return m_StructureWidth; }
+            set { m_StructureWidth = value; }
+        }
+
+        #endregion Public Properties
+
+        private void InitDefaults()
+        {
+            m_StructureLength = 0.0;
+            m_StructureWidth = 0.0;
+        }
+    }
+
+    /// <summary>
     /// Holds the specification of a Caltrans inlet. It is the InletSpecification of an inlet.
     /// </summary>
-    public class CaltransInlet
+    public class CaltransInlet : InletStructureSpecification
     {
         #region Constructors
 
@@ -13,12 +69,11 @@
         }
 
         public CaltransInlet(CaltransInlet ObjToCopy)
+            : base(ObjToCopy)
         {
             m_GrateProps = ObjToCopy.GrateProps;
             m_CurbProps = ObjToCopy.CurbProps;
             m_ManufacturePartID = ObjToCopy.ManufacturePartID;
-            m_StructureLength = ObjToCopy.StructureLength;
-            m_StructureWidth = ObjToCopy.StructureWidth;
         }
 
         #endregion Constructors
@@ -28,8 +83,6 @@
         private GRATEPROPERTIES m_GrateProps;
         private CURB_SLOTTED_DRAIN_PROERTIES m_CurbProps;
         private int m_ManufacturePartID;
-        private double m_StructureLength;
-        private double m_StructureWidth;
 
         #endregion Public Variables
 
@@ -60,24 +113,6 @@
         {
             get { return m_ManufacturePartID; }
             set { m_ManufacturePartID = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the length of the inlet structure
-        /// </summary>
-        public double StructureLength
-        {
-            get { return m_StructureLength; }
-            set { m_StructureLength = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the width of the inlet structure
-        /// </summary>
-        public double StructureWidth
-        {
-            get { return m_StructureWidth; }
-            set { m_StructureWidth = value; }
         }
 
         #endregion Public Properties
@@ -87,8 +122,6 @@
             m_GrateProps.InitDefaults();
             m_CurbProps.InitDefaults();
             m_ManufacturePartID = 0;
-            m_StructureLength = 0.0;
-            m_StructureWidth = 0.0;
         }
     }
 
@@ -151,7 +184,7 @@
     /// <summary>
     /// Holds the specification of a FDOT (Florida Department of Transportation) inlet. It is the InletSpecification of an inlet.
     /// </summary>
-    public class FDOTInlet
+    public class FDOTInlet : InletStructureSpecification
     {
         #region Constructors
 
@@ -161,14 +194,13 @@
         }
 
         public FDOTInlet(FDOTInlet ObjToCopy)
+            : base(ObjToCopy)
         {
             m_PartName = ObjToCopy.PartName;
             m_GrateType = ObjToCopy.GrateType;
             m_GrateLength = ObjToCopy.GrateLength;
             m_GrateWidth = ObjToCopy.GrateWidth;
             m_CurbProps = ObjToCopy.CurbProps;
-            m_StructureLength = ObjToCopy.StructureLength;
-            m_StructureWidth = ObjToCopy.StructureWidth;
         }
 
         #endregion Constructors
@@ -180,8 +212,6 @@
         private double m_GrateLength;
         private double m_GrateWidth;
         private CURB_SLOTTED_DRAIN_PROERTIES m_CurbProps;
-        private double m_StructureLength;
-        private double m_StructureWidth;
 
         #endregion Public Variables
 
@@ -230,24 +260,6 @@
         {
             get { return m_CurbProps; }
             set { m_CurbProps = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the length of the inlet structure
-        /// </summary>
-        public double StructureLength
-        {
-            get { return m_StructureLength; }
-            set { m_StructureLength = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the width of the inlet structure
-        /// </summary>
-        public double StructureWidth
-        {
-            get { return m_StructureWidth; }
-            set { m_StructureWidth = value; }
         }
 
         #endregion Public Properties
@@ -259,8 +271,6 @@
             m_GrateLength = ProjectINI.GRATEPROPERTIES.GrateLength;
             m_GrateWidth = ProjectINI.GRATEPROPERTIES.GrateWidthDia;
             m_CurbProps.InitDefaults();
-            m_StructureLength = 0.0;
-            m_StructureWidth = 0.0;
         }
     }
 
